When the one-line input dialog refuses a value, the message under the box stays there unchanged while the user corrects the text. It can go on complaining about a value that is already fine until OK is pressed again, and after a mouse click the user must also return to the box by hand. Once a value has been refused, the message should follow the text as it changes and vanish when the value is acceptable, with typing possible straight away. Long messages should wrap rather than resize the dialog's width. Callers' checks may therefore run on text changes, but never before the first refusal.

The dialog judges its text in exactly one place, the Click handler of the OK button. That handler trims the text, works out a message, and either writes it to the error label and returns, or goes on to accept the value. Nothing else writes to the label in that code, so a message, once shown, is a record of the last press of OK and not of what is in the box. As soon as the user starts to correct the value, the two can disagree.

Take a call with no validate and allowEmpty false, where the box holds a single space. Trimming gives the empty string, so OK shows "入力してください". The user now types "a". Under the present lines the label still asks for input although the box has some, and it does so until the next OK. Under the new lines the text change runs the same rule on "a", gets null, and the label becomes empty at once.

A second case has a validate that accepts only multiples of 100, say. With "150" in the box OK shows that function's message. The user adds a zero, the box reads "1500", and today the refusal is still displayed next to a value that OK would take. With the new behaviour validate receives "1500", returns null and the message goes. If the user then deletes down to an empty box, the label reads "入力してください", which is again just what OK would answer.

I want the label and OK to agree by construction, so I move the rule into a local function, Check, which both handlers call with trimmed text. Duplicating the condition in a TextChanged handler would work today but would drift the first time someone adds a rule to one side. Simply blanking the label on any change is cheaper, but it hides a problem that still exists and sends the user back to OK to find out. Disabling OK while the text is bad is worse here: the button would go dead, and the explanation appears because OK can be pressed.

Checking must not begin with the first key, because a half-typed value would be scolded before the user has finished. A flag, refused, is therefore set when OK turns a value down, and the TextChanged handler does nothing until then. I leave it set after the text becomes valid again: having asked once, the user benefits from seeing a relapse immediately. A dialog whose first OK succeeds calls validate exactly once, as it does now.

The visible cost to callers is that validate can run many times after a refusal. The dialog is used for an amount and for renaming a saved condition, and checks of that sort are probably cheap and free of side effects, but those two callers' functions still have to be looked at. I state the expectation in the remarks on Show, so that nobody later passes something that queries slowly or opens a window. The signature stays the same, so existing calls compile unchanged.

Two details follow from a message that is now live. The label is auto-sized without a limit, so a long text can stretch the dialog, and with a message changing per key that would become a twitching width. Capping the label at text.Width, which is already in device units, makes it wrap instead; a height of zero in MaximumSize leaves the height free. The other is focus: clicking OK with the mouse leaves it on the button, so I return it to the box on refusal. When Enter triggered the click from inside the box, focus is already there and the call changes nothing. I do not select the text, since a small correction is as likely as retyping everything.

A test should pin down that typing before any OK shows no message and does not call validate, that a refused value followed by a good one empties the label without another OK, and that going bad again brings a message back. It should also confirm that clearing the message neither closes the dialog nor produces a result, because only OK may do that. With allowEmpty true, an emptied box after a refusal must reach validate as the empty string and not give the built-in text. Since ShowDialog blocks, such a test probably has to drive the form from a timer or a similar hook.

@@ -2,7 +2,9 @@
  * Shows a modal one-line input dialog and returns the trimmed text, or null when it is cancelled.
  * The OK button has no DialogResult, so its Click handler decides whether the dialog closes. An
  * empty value, unless allowed, or a message from validate is shown under the text box and keeps
- * the dialog open.
+ * the dialog open. After the first refusal the value is checked again on every change of the
+ * text, so the message says what OK would answer now and disappears once the value is
+ * acceptable.
  */
 using JvMlKeiba.Domain;
 
@@ -13,6 +15,10 @@
 /// </summary>
 public static class TextPrompt
 {
+    /// <remarks>
+    /// validate は OK を押したときに呼ぶ. 一度エラーになった後は、入力が変わるたびにも呼んで
+    /// メッセージを更新するので、副作用のない軽い処理を渡す.
+    /// </remarks>
     /// <returns>入力した文字列（前後の空白を除く）. キャンセルしたときは null</returns>
     public static string? Show(IWin32Window? owner, string title, string caption,
         string initial = "", Func<string, string?>? validate = null,
@@ -33,7 +39,15 @@
         AppIcon.Apply(form);
         // width is in logical pixels and is converted for the form's DPI.
         var text = new TextBox { Text = initial ?? "", Width = form.LogicalToDeviceUnits(width) };
-        var error = new Label { AutoSize = true, ForeColor = IndexColor.Emphasis, UseMnemonic = false };
+        // The message can change with every key, so it wraps at the width of the text box instead
+        // of making the auto-sized form wider and narrower while the user types.
+        var error = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(text.Width, 0),
+            ForeColor = IndexColor.Emphasis,
+            UseMnemonic = false,
+        };
 
         var ok = new Button { Text = "OK", AutoSize = true };
         // Cancel, Escape through CancelButton and the title-bar close all end ShowDialog with a
@@ -55,16 +69,34 @@
         form.AcceptButton = ok;
         form.CancelButton = cancel;
 
+        // Gives the message for a trimmed value, or null when OK would accept it. validate returns
+        // null for a valid value or else the message to show; with allowEmpty it also receives the
+        // empty string.
+        string? Check(string value) =>
+            value == "" && !allowEmpty ? "入力してください" : validate?.Invoke(value);
+
+        // Set by the first refusal and kept from then on, so that a value still being typed for
+        // the first time is not criticised.
+        var refused = false;
+        text.TextChanged += (_, _) =>
+        {
+            if (refused)
+            {
+                error.Text = Check(text.Text.Trim()) ?? "";
+            }
+        };
+
         string? result = null;
         ok.Click += (_, _) =>
 	        {
             var value = text.Text.Trim();
-            // validate returns null for a valid value or else the message to show; with allowEmpty
-            // it also receives the empty string.
-            var message = value == "" && !allowEmpty ? "入力してください" : validate?.Invoke(value);
+            var message = Check(value);
             if (message is not null)
 			{
+                refused = true;
                 error.Text = message;
+                // A mouse click leaves the focus on OK; the correction is typed in the text box.
+                text.Focus();
                 return;
 			}
             // result is set only for a value that passed, and assigning DialogResult closes the
